While a long note is held, its body looks exactly as it does when nobody has touched it, so players get no continuing sign that their hold has registered. Let the body visibly swell and relax in width, in step with the song, while the head has been hit and the tail is still unresolved. Strength and speed should be tunable per note, and notes nobody tunes must look as they do today.

The body's scale is set every frame from two things: the gap between head and tail, divided by 2.8, goes into x, and the constant 0.9 goes into y. Since x carries the length, y is the body's thickness. Nothing about the player's result enters that line, so with the head at 10 and the tail at 4 the body is about 2.14 by 0.9 whether the head was hit, missed or never touched. The length changes as the ends move, but that says nothing about whether the hold counts.

The note already keeps what I need to know about holding. headGrade is Undetermined until the head is judged, and firedOnNoteTailPressed probably turns true as soon as the tail's result goes out. A head grade that is neither Undetermined nor Miss, with no tail result yet, is therefore a good definition of "held". I prefer that to a separate finger-down flag, which would need its own reset each time a note is reused and could disagree with the scoring. I also prefer thickness to a colour change: the scale is rewritten every frame anyway, so a finished pulse leaves nothing to restore, while a tint would have to remember the sprites' own colours.

I drive the pulse from audioTime minus model.time instead of accumulating frame time, so it follows the song and needs no stored phase. A raised cosine keeps the factor between 0 and 1, which means the body only ever grows from its normal 0.9 and never gets thinner. With a strength of 0.2 and a rate of 2 per second, 0.125 s after the hit time gives 0.99 and 0.25 s gives 1.08, back to 0.9 at 0.5 s. Today all three moments give 0.9.

An early press needs care: the head may be graded before model.time, while it is still travelling. I start the pulse only once audioTime has passed model.time, where the cosine begins at zero swell, so the body does not jump. A late press joins the cycle partway and can step to a wider body in one frame; I accept that, since the step never exceeds the chosen strength and it coincides with the press itself. A rate of zero gives no swell, and a zero or negative strength skips the calculation.

The strength defaults to zero, so a note that leaves it alone keeps the 0.9 thickness, and the managers that call UpdateNote with the audio time need no change. Length and the positions of both ends are untouched in every case. A test should pin the thickness at 0.9 with the default strength, with an undetermined head, with a missed head, before the hit time after an early press, and after the tail has been reported. It should also check the 0.99 and 1.08 values above, and that x still follows the gap while the pulse runs.

@@ -31,6 +31,12 @@
 
     public NotePressedGrade headGrade;
     public NotePressedGrade tailGrade;
+
+    // While the note is held its body swells by up to this fraction of its normal width. Zero
+    // keeps the width constant.
+    public float heldBodyPulse = 0f;
+    // How many times per second of song time the held body swells and relaxes.
+    public float heldBodyPulseRate = 4f;
 
     private float moveDuration;
     public bool firedOnNoteHeadReachTarget;
@@ -240,7 +246,24 @@
             // The body sits midway between the ends and its x scale follows their gap. Example:
             // head 10 and tail 4 give position 7 and x scale 6/2.8 ≈ 2.14.
             bodyTransform.localPosition = new Vector3(0, (ht + bt) / 2f, 0);
-            bodyTransform.localScale = new Vector3(Mathf.Abs(ht - bt) / (2.8f), 0.9f, 1f);
+
+            // A head that was hit and a tail that has no result yet mean the note is being held.
+            bool isHeld = headGrade != NotePressedGrade.Undetermined
+                && headGrade != NotePressedGrade.Miss
+                && !firedOnNoteTailPressed;
+
+            float bodyWidth = 0.9f;
+            // A head pressed early is still travelling, so the pulse waits for the hit time and
+            // starts there from the normal width.
+            if (isHeld && heldBodyPulse > 0f && audioTime > model.time)
+            {
+                // The swell runs from 0 to 1 and back once per cycle. Example: pulse 0.2 and rate 2
+                // give a width of 1.08 at 0.25 s after the hit time and 0.9 again at 0.5 s.
+                float cycles = (float)(audioTime - model.time) * heldBodyPulseRate;
+                float swell = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) / 2f;
+                bodyWidth = bodyWidth * (1f + heldBodyPulse * swell);
+            }
+            bodyTransform.localScale = new Vector3(Mathf.Abs(ht - bt) / (2.8f), bodyWidth, 1f);
             
             tailTransform.localPosition = new Vector3(0, bt, 0);
         }
